Simplify how PluginUtil decides what to load and what to instantiate. Today the conditions for an acceptable library file are split across nested checks around a variable that exists only to carry the result to the end of LoadAssembly. The rule for what counts as a plugin class is buried inside a loop that also creates the object. Each rule should be readable in one place, apart from the loading and creating work, so that either can be reviewed or adjusted safely. Behaviour must not change: same files accepted, same class chosen, same logging, same null results.

LoadAssembly answers two questions at once: is this path something we want to load, and what do we get when we load it. The first answer is spread over two nested ifs, one for a blank path and one for existence plus suffix, and the actual load sits inside both. The result travels through the local asm, which starts as null, is assigned in exactly one spot and is returned after the catch. To see that a rejected file gives null, I have to follow that variable from the top of the method to the bottom.

The plugin side has the same shape. A foreach over GetTypes contains the eligibility test, and the test contains the Activator call and the return. The loop really means "find the first eligible type, then create it", but the reader has to work that out from a return sitting three levels deep. The rule itself, not abstract and a subclass of Plugin, has no name of its own.

I want each rule to be a small private predicate, with the public methods keeping only the work. IsLoadableFile joins the three file conditions with &&, and IsPluginType holds the two type conditions. With the file test reduced to one call, LoadAssembly can return the loaded assembly directly from inside the try and end with a plain return null, so the asm local has no reason to exist. For the type search, FirstOrDefault with IsPluginType says exactly what the loop does, at the cost of a System.Linq import.

The order of the file conditions matters, and I keep it. The blank check comes first, so EndsWith is never called on a null path. Existence comes next, and the suffix from the string table is looked up only for a file that exists. Because && short-circuits just as the nested ifs do, the same calls happen in the same order. The comparison stays StringComparison.CurrentCultureIgnoreCase; an ordinal comparison might be a better fit for file names, but it could change which files are accepted, and that does not belong in a simplification.

Exceptions also need care, because moving code into helpers can move it out of a try. IsLoadableFile is called inside the try of LoadAssembly, so anything thrown by the suffix lookup still reaches the same catch and is logged with string 21286. On the plugin side, both the GetTypes search and the CreateInstance call stay in front of the existing catch, so a library whose types cannot be resolved, or a plugin class without a public parameterless constructor, is still logged and still gives null.

Two inputs show the file side. With file equal to null, the present code fails the outer if, leaves asm as null and returns it without logging; the new code gets false from the first operand in IsLoadableFile and reaches return null, also without logging. With an existing file that has the right suffix but holds bytes that are not an assembly, Assembly.Load throws in both versions, the catch logs it, and the caller receives null. In the present code that null is the untouched initial value of asm; in the new code it is the explicit final return.

For the type side, suppose GetTypes yields an abstract PluginBase derived from Plugin, then AlphaPlugin, then BetaPlugin, both concrete and derived from PluginBase. The loop skips PluginBase, creates AlphaPlugin and returns before it looks at BetaPlugin. FirstOrDefault walks the array in the same order and stops at AlphaPlugin, and only that type is handed to Activator. If only PluginBase were present, the loop would run to its end and null would come back; FirstOrDefault gives null for pluginType, the if is skipped, and the result is again null. If creating AlphaPlugin fails, neither version goes on to try BetaPlugin.

The two catch blocks also look alike, and I considered one generic wrapper that takes a delegate and a message number. I decide against it. Each block is a single logging call with its own string, and a wrapper would put a lambda around every body and hide the control flow I am trying to make plain. Keeping the literal lookups where they are also means I assume nothing about the parameter type of GetString beyond how it is called today.

No signature of a public method changes, so callers should need no adjustment, and the helpers stay private because they serve only this class. A test should pin down the silent null for a null path, a missing file and a wrong suffix, and acceptance of the suffix in a different letter case. On the plugin side it should check that an abstract subclass is passed over, that the first concrete subclass in GetTypes order wins, and that a throwing constructor gives null rather than an exception.

@@ -6,6 +6,7 @@
 using System;
 using System.Reflection;
 using System.IO;
+using System.Linq;
 using Tallenor.Framework.Utils;
 
 namespace Tallenor.Framework.SDK
@@ -21,19 +22,15 @@
         /// <param name="file"></param>
         public static Assembly LoadAssembly(string file)
         {
-            Assembly asm = null;
             try
             {
-                if (!string.IsNullOrWhiteSpace(file))
+                // Returns null without logging when the file is missing or its name does not
+                // end with the expected string-table suffix (case-insensitive).
+                if (IsLoadableFile(file))
                 {
-                    // Returns null without logging when the file is missing or its name does not
-                    // end with the expected string-table suffix (case-insensitive).
-                    if (File.Exists(file) && file.EndsWith(StringResources.StringTable.GetString(21274), StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        // Loading from the bytes rather than the path leaves the file itself
-                        // unlocked.
-                        asm = Assembly.Load(File.ReadAllBytes(file));
-                    }
+                    // Loading from the bytes rather than the path leaves the file itself
+                    // unlocked.
+                    return Assembly.Load(File.ReadAllBytes(file));
                 }
             }
             catch (Exception e)
@@ -41,7 +38,17 @@
                 QQLog.Error(StringResources.StringTable.GetString(21286), e);
             }
 
-            return asm;
+            return null;
+        }
+
+        /// <summary>
+        /// 判断文件是否为可加载的程序集文件
+        /// </summary>
+        private static bool IsLoadableFile(string file)
+        {
+            return !string.IsNullOrWhiteSpace(file)
+                && File.Exists(file)
+                && file.EndsWith(StringResources.StringTable.GetString(21274), StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -57,15 +64,12 @@
                 {
                     // Order follows GetTypes, so only the first matching class is created even if
                     // the library holds several.
-                    foreach (Type type in asm.GetTypes())
+                    Type pluginType = asm.GetTypes().FirstOrDefault(IsPluginType);
+                    if (pluginType != null)
                     {
-                        // Matches subclasses at any depth but never Plugin itself.
-                        if (!type.IsAbstract && type.IsSubclassOf(typeof(Plugin)))
-                        {
-                            // Needs a public parameterless constructor; otherwise the exception is
-                            // logged below and null is returned.
-                            return Activator.CreateInstance(type) as Plugin;
-                        }
+                        // Needs a public parameterless constructor; otherwise the exception is
+                        // logged below and null is returned.
+                        return Activator.CreateInstance(pluginType) as Plugin;
                     }
                 }
             }
@@ -76,6 +80,15 @@
 
             return null;
         }
+
+        /// <summary>
+        /// 判断类型是否为可创建的插件类型
+        /// </summary>
+        private static bool IsPluginType(Type type)
+        {
+            // Matches subclasses at any depth but never Plugin itself.
+            return !type.IsAbstract && type.IsSubclassOf(typeof(Plugin));
+        }
     }
 
 }
